Calling RegisterEvent more than once on the same MessageEvent or URLLink instance attaches the handler again. Each later SendMessage then reports the bug several times, and each URLLinkSet opens the link several times. Registering should be safe to repeat and should deliver each event exactly once.

Today both RegisterEvent methods simply do MsgEvent += a new delegate for HandleSendMessageEvent. Multicast delegates keep duplicates, so a second call leaves two copies in the invocation list. The comment in MessageEvent's RegisterEvent states this outright. For MessageEvent, each duplicate creates its own BingoServerProfile and calls ReportClientBug, so one bug becomes several server reports. For URLLink, each duplicate runs the switch again, so Application.OpenURL fires again, and the "Slot" analytics event is probably recorded again too. The object that wires these up creates each instance and registers it once today. Any later re-registration, such as an init path running again on the same instance, quietly multiplies the effects.

I want registration to be idempotent, and I want the fix to stay inside RegisterEvent. The simplest way in C# is to remove the handler before adding it. Delegate removal compares target and method, and a fresh delegate for the same instance method on this compares equal. Removing one that is not in the list is a harmless no-op. I prefer this to a private bool flag because the flag would also have to be kept in step with UnRegisterEvent. I prefer it to making the handler add itself lazily because that would change when events start being delivered.

One behaviour a caller could notice is that a single UnRegisterEvent now fully detaches the handler, since at most one copy is ever attached. The old comment described per-call stacking and one-for-one removal. It becomes false, so I rewrite it. The same treatment goes to URLLink so the two publishers behave alike. Raising before any registration still does nothing, because the null check in both raise methods is untouched.

Take RegisterEvent called twice and then SendMessage("Crash", "NullRef"). Today that reaches ReportClientBug("Crash", "NullRef") twice. Afterwards it reaches it once. For URLLinkSet("Terms") after two registrations, OpenURL with the terms link runs twice today and once afterwards. A test should register twice, raise once, and count handler invocations. It should also check that a single UnRegisterEvent then leaves nothing attached.

@@ -79,9 +79,10 @@
 
 				public void RegisterEvent()
 				{
-						// Each call adds the handler again, so calling RegisterEvent twice makes
-						// every SendMessage report twice. Each UnRegisterEvent removes one such
-						// registration.
+						// Registering is idempotent: any earlier registration of this handler is
+						// dropped first, so calling RegisterEvent more than once still makes every
+						// SendMessage report exactly once. A single UnRegisterEvent removes it.
+						MsgEvent -= new EventHandler<SendMessageServer>(HandleSendMessageEvent);
 						MsgEvent += new EventHandler<SendMessageServer>(HandleSendMessageEvent);
 				}
 
@@ -121,6 +122,9 @@
 				}
 				public void RegisterEvent()
 				{
+						// Drop any earlier registration first so repeated calls never make one
+						// URLLinkSet open a link more than once.
+						MsgEvent -= new EventHandler<SendMessageServer>(HandleSendMessageEvent);
 						MsgEvent += new EventHandler<SendMessageServer>(HandleSendMessageEvent);
 				}
 				public void UnRegisterEvent()
